The event log helper cannot record an event category. Both write methods take a source or log, a message, an entry type and an event ID, and nothing else. The Windows event log lets every entry carry a numeric category that can be used to group and filter entries in the viewer. Callers who want categorised entries have to skip this class and lose the mirrored log4net copy. Callers should be able to pass a category through the helper, and the log4net copy should show it. Entries written without a category must look exactly as they do today.

Today the class has two public entry points named write. One takes an EventLog instance and calls its WriteEntry(message, type, eventID). The other takes a source name and calls the static EventLog.WriteEntry(source, message, type, eventID). In both, the call sits in a try whose finally calls the private writeLog. So the log4net copy is attempted even when the event log write throws, and that exception still propagates. writeLog picks a log4net level from the entry type and formats the line with format, which is "{1} {0} {2}". The arguments are message, eventID and a newline plus the dashed LINE. Any exception from log4net is swallowed.

What is missing is the category. The event log API takes a short category as well as the event ID, and both overloads exist: the instance WriteEntry(message, type, eventID, category) and the static WriteEntry(source, message, type, eventID, category). The helper never passes one, so every entry it writes has no category. A caller who wants one has to call EventLog directly and then gets no log4net copy. That defeats the purpose of this class, which is to keep the two outputs in step.

I will add a category-taking overload next to each existing write. It keeps the same shape: the event log write in try, the log4net copy in finally. I will leave the existing two methods as they are. They still call the WriteEntry overloads without a category, so nothing about what they send to the event log changes. Their only difference is that they now pass 0 as the category to writeLog. I could have made the old methods forward to the new ones with category 0. That would route existing callers through a different WriteEntry overload, which I would rather not do in a change meant to be purely additive. Keeping the old bodies intact is slightly more repetitive but clearly safe. Overload resolution is also not a risk. The new methods have five parameters and the old ones four, so existing call sites bind exactly as before.

For the log4net side, writeLog gains a short category parameter. It picks between the existing format and a second format string that also prints the category. The event log treats category 0 as "no category", so I use 0 as the switch. Category 0 keeps the old format, and every existing path produces the same text as today. Any other value uses "{1} [{3}] {0} {2}". The category is passed as a fourth argument to ErrorFormat, WarnFormat and InfoFormat in every case. When the plain format is chosen, that extra argument is simply not referenced, and string formatting ignores unused trailing arguments. With four arguments the calls resolve to log4net's params object[] overloads rather than the fixed-arity ones. That has no visible effect.

I also considered printing the category on every line, for example as "[0]" for uncategorised entries. I rejected it. It would change the text of every log4net line this class writes today, and log readers or anything that scans these files may depend on the current shape. Showing the category only when one is given keeps old output byte-identical.

Here is an example. write(log, "Started", EventLogEntryType.Information, 1001) today logs at Info "1001 Started " followed by a newline and the dashed line. After the change it produces exactly the same line. write(log, "Started", EventLogEntryType.Information, 1001, 3) does not exist today. With the new overload it writes the entry under category 3 and logs "1001 [3] Started ", then the newline and the dashed line. A Warning with category 7 and ID 2002 logs "2002 [7] ..." at Warn level.

There are some edge cases. A negative short is a legal argument. It is passed to the event log unchanged, whatever the event log makes of it, and it is printed as is in brackets, since only 0 means "none". Entry types outside the switch are still not written to log4net, whatever the category. The comment stating that stays true. If the event log write throws, for instance because the source is not registered, the finally still runs writeLog with the category, so the log4net copy shows which category was attempted. The comment on the first write about the finally still holds for the new overloads, which follow the same pattern. The doc comment on format explains the argument order. I extend it to describe the fourth argument and the bracketed variant so it stays accurate.

No other code has to change. writeLog is private and its only callers are the write methods in this class, so changing its signature affects nothing outside. Passing the literal 0 to a short parameter is a constant conversion and compiles without a cast. Callers can likewise pass small integer literals as the category.

A test should pin down four things. First, the four-argument writes still log "{id} {message} " plus the separator with no brackets. Second, the five-argument writes with a non-zero category log "{id} [{category}] {message} " at the level matching the entry type. Third, category 0 through the new overloads gives the same text as the old ones. Fourth, when WriteEntry throws, the log4net line is still emitted and the exception still reaches the caller.

@@ -31,7 +31,22 @@
             }
             finally
             {
-                writeLog(message, type, eventID);
+                writeLog(message, type, eventID, 0);
+            }
+        }
+
+        ///<summary>
+        /// イベントログ出力用クラス（分類付き）
+        ///</summary>
+        public static void write(EventLog log, string message, EventLogEntryType type, int eventID, short category)
+        {
+            try
+            {
+                log.WriteEntry(message, type, eventID, category);
+            }
+            finally
+            {
+                writeLog(message, type, eventID, category);
             }
         }
 
@@ -46,15 +61,37 @@
             }
             finally
             {
-                writeLog(message, type, eventID);
+                writeLog(message, type, eventID, 0);
+            }
+        }
+
+        ///<summary>
+        /// イベントログ出力用クラス（分類付き）
+        ///</summary>
+        public static void write(string source, string message, EventLogEntryType type, int eventID, short category)
+        {
+            try
+            {
+                EventLog.WriteEntry(source, message, type, eventID, category);
+            }
+            finally
+            {
+                writeLog(message, type, eventID, category);
             }
         }
 
         /// <summary>
         /// The arguments are message, eventID, separator, so the id prints first. For example,
-        /// "1001 Started" is followed by a newline and the dashed line.
+        /// "1001 Started" is followed by a newline and the dashed line. A fourth argument,
+        /// the category, is passed too but only printed by categoryFormat.
         /// </summary>
         private static string format = "{1} {0} {2}";
+
+        /// <summary>
+        /// Used when a non-zero category is given, e.g. "1001 [3] Started" followed by a
+        /// newline and the dashed line.
+        /// </summary>
+        private static string categoryFormat = "{1} [{3}] {0} {2}";
 
         /// <summary>
         /// イベントログ用ログライター
@@ -62,23 +99,27 @@
         /// <param name="message"></param>
         /// <param name="type"></param>
         /// <param name="eventID"></param>
-        private static void writeLog(string message, EventLogEntryType type, int eventID)
+        /// <param name="category">イベント分類（0 は分類なし）</param>
+        private static void writeLog(string message, EventLogEntryType type, int eventID, short category)
         {
             try
             {
+                // Category 0 means "no category" and keeps the plain format.
+                string fmt = category == 0 ? format : categoryFormat;
+
                 // Entry types not listed here are not written to log4net.
                 switch (type)
                 {
                     case EventLogEntryType.Error:
                     case EventLogEntryType.FailureAudit:
-                        logger.ErrorFormat(format, message, eventID, Environment.NewLine + LINE);
+                        logger.ErrorFormat(fmt, message, eventID, Environment.NewLine + LINE, category);
                         break;
                     case EventLogEntryType.Warning:
-                        logger.WarnFormat(format, message, eventID, Environment.NewLine + LINE);
+                        logger.WarnFormat(fmt, message, eventID, Environment.NewLine + LINE, category);
                         break;
                     case EventLogEntryType.Information:
                     case EventLogEntryType.SuccessAudit:
-                        logger.InfoFormat(format, message, eventID, Environment.NewLine + LINE);
+                        logger.InfoFormat(fmt, message, eventID, Environment.NewLine + LINE, category);
                         break;
                 }
             }
